Work names are matched and stored exactly as typed, surrounding whitespace included. Checking "first " reports no clash with an existing "first", so two works can end up with names that look the same. A rename accepts an empty or whitespace-only name, and it also accepts a name another work already uses. Both leave the work list ambiguous. Names should be stored and compared without surrounding whitespace. A rename to a blank name or to another work's name should be refused, while renaming a work to its own name stays allowed. Valid names keep working as they do today.

The repository has three paths that touch FWorkName: AddCreationData writes it on insert, CheckExistsMissionName counts rows with `FWorkName=@workName`, and UpdateMissionName overwrites it by Fid. None of them looks at the value. Whitespace is therefore significant everywhere. A user who types "first " creates a work whose name looks the same as "first" in any list. The duplicate check is an exact SQL equality, so it cannot catch that.

Here is a concrete case under the present lines. Assume a row exists with FWorkName "first". CheckExistsMissionName("first ") binds "first " and runs `FWorkName='first '`. The count is 0 and the method returns false, so the caller goes ahead and a second "first" appears in the list. With the new lines the argument is trimmed to "first" and compared against `TRIM(FWorkName)`. The count is 1 and the method returns true.

UpdateMissionName has two further gaps, and its own comment already points to one of them: the statement does not check whether another work uses missionName. So UpdateMissionName(second, "renamed") succeeds even after the first work has been renamed to "renamed", and both rows then share the name. A call such as UpdateMissionName(id, "   ") stores three spaces as the work's name, which gives an invisible entry in every listing. The method returns void and has no way to signal "not done" other than an exception. Throwing is therefore the only honest option for these inputs. An ArgumentException fits the blank name because it is a bad argument. An InvalidOperationException fits the clash because the argument is fine on its own and conflicts with stored state.

I want a single definition of what "the same name" means, so all three paths should agree on it. I will add a small private static NormalizeWorkName that returns the trimmed string, or null when given null. It is trivial, but routing every path through it keeps insert, check and rename from drifting apart later. AddCreationData uses an explicit null test before trimming instead of assigning the helper's nullable result. That way it works whatever nullability FWorkName is declared with, and a NULL name is still inserted as NULL, exactly as now.

I considered rejecting blank names in AddCreationData as well. I am deliberately not doing that. Insert today accepts any TCreationDataInfo. Callers very likely build rows that only set some fields, and tests probably create rows without caring about the name at all, so a new throw on insert could break callers that pass valid data today. Trimming is harmless by comparison: "first" stays "first" and only surrounding whitespace disappears. The trimmed value is written back into data along with Fid and FCreateTime, which the doc comment already describes as the write-back behaviour. I will extend that comment. Uniqueness on insert also stays the caller's job, through CheckExistsMissionName, just as before.

In CheckExistsMissionName I will not short-circuit blank input. A whitespace-only argument trims to "", and it still matches rows whose stored name is blank or only spaces. That keeps the method a plain existence check and does not turn it into a validity check. A null argument binds NULL, and `TRIM(FWorkName)=NULL` is never true. So null still yields false, as it does today with `FWorkName=NULL`.

Trimming the stored side in SQL matters because older rows may already hold names with surrounding spaces, and the new insert path will not fix those. Using `TRIM(FWorkName)` makes the check see " first" and "first" as one name without migrating data. There is one asymmetry I accept. .NET's Trim removes all Unicode whitespace, while SQLite's one-argument TRIM removes only spaces. A legacy name ending in a tab would still not match. New names cannot have that problem because they are trimmed in .NET before they reach the database. The other cost is that wrapping the column in a function stops SQLite from using any index on FWorkName. This table holds one user's works, so the scan is negligible.

For the rename I will run the duplicate count and the UPDATE on the same connection inside the existing using block, rather than calling CheckExistsMissionName. That method counts every row, including the work being renamed, so renaming "first" to "first" or to "first " would be refused. The rename query excludes the row itself with `Fid<>@missionId`, which keeps a no-op rename legal. Reusing the open connection also avoids asking DataBaseHelper for a second one per rename.

The count and the update are two statements without a transaction, so two renames racing to the same name could in theory both pass. All calls go through one user's local database, and the UI very likely renames one work at a time. A UNIQUE constraint would be the real fix for races, but that changes the stored schema, and existing databases could already hold duplicates that would make such a migration fail. So I keep to a check in code.

The rename also trims before writing. UpdateMissionName(id, " renamed ") stores "renamed", consistent with the insert path. The parameter object changes from missionName to the trimmed name. That only renames the SQL placeholder, and callers see the same method signature. The existing `result +=` accumulation stays as it is. The method still returns nothing, and an unknown missionId still updates zero rows silently. The duplicate count is not zero in that case when any work already uses the name, because the query matches other works and has nothing to do with whether the target exists.

Comments need mending in three places. The class header should say that names are compared and stored without surrounding whitespace and that renames refuse blank or duplicate names. The rename comment currently says no check is made, which becomes false. The duplicate-check comment describes an exact equality that no longer applies.

Existing callers keep working. The rename test changes "first" to "renamed" while no other row uses "renamed", so no exception is thrown. CheckExistsMissionName("first") is true before that rename and false after it, since the only matching row has changed. Names without surrounding whitespace behave exactly as before in every path.

Tests should pin several behaviours. CheckExistsMissionName("first ") and ("  first") return true when "first" exists. A row inserted as " padded " comes back from GetCreationById as "padded", and the object passed to AddCreationData also holds "padded" afterwards. UpdateMissionName(second, "first") throws InvalidOperationException and leaves the second row's name unchanged. UpdateMissionName(first, "first ") succeeds and stores "first". UpdateMissionName(id, "") and ("   ") throw ArgumentException with ParamName "missionName". A null name passed to AddCreationData is stored as NULL, and CheckExistsMissionName(null) still returns false.

@@ -5,6 +5,8 @@
  * connection or state. AddCreationData creates a row with its id and creation time filled in. The
  * update methods then change one or two columns of that row by its Fid. Listing queries sort
  * newest first by FCreateTime, and the count methods group rows by their CreationState value.
+ * Work names are stored and compared without surrounding whitespace, and a rename to a blank name
+ * or to a name that another work already uses is refused.
  */
 using Dapper;
 using DramaSnip.Model;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Inserts one work and returns the affected row count together with the Fid it was stored
         /// under. The Fid and FCreateTime defaults are written back into data, so the caller's
-        /// object carries them afterwards.
+        /// object carries them afterwards. FWorkName is trimmed of surrounding whitespace and the
+        /// trimmed value is written back as well; a null name is stored as NULL.
         /// </summary>
         public async Task<(int count, long fid)> AddCreationData(TCreationDataInfo data)
         {
@@ -42,6 +45,12 @@
             if (data.FCreateTime == DateTime.MinValue)
             {
                 data.FCreateTime = now;
+            }
+            // " first " and "first" would look identical in the work list, so the name is stored
+            // trimmed. Uniqueness is still the caller's job, through CheckExistsMissionName.
+            if (data.FWorkName != null)
+            {
+                data.FWorkName = data.FWorkName.Trim();
             }
             StringBuilder sb = new StringBuilder();
             // Columns not listed here, such as FUploadFileKey and the BGM fields, are left for the
@@ -196,12 +205,15 @@
         {
             int count = 0;
             StringBuilder sb = new StringBuilder();
-            // Counts rows whose FWorkName equals workName. Any count above zero means the name is
-            // already used.
-            sb.Append("SELECT COUNT(1) FROM TCreationDataInfo WHERE FWorkName=@workName ");
-            using (SQLiteConnection conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
-            {
-                count += conn.QueryFirstOrDefault<int>(sb.ToString(), new { workName });
+            // Counts rows whose name equals workName once surrounding whitespace is ignored: the
+            // argument is trimmed here and stored names are trimmed of spaces in SQL, so older
+            // rows saved as " first" still match "first". Any count above zero means the name is
+            // already used. A null name matches nothing.
+            string? name = NormalizeWorkName(workName);
+            sb.Append("SELECT COUNT(1) FROM TCreationDataInfo WHERE TRIM(FWorkName)=@name ");
+            using (SQLiteConnection conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
+            {
+                count += conn.QueryFirstOrDefault<int>(sb.ToString(), new { name });
             }
             return count > 0;
         }
@@ -315,16 +327,31 @@
         /// </summary>
         /// <param name="missionId"></param>
         /// <param name="missionName"></param>
+        /// <exception cref="ArgumentException">missionName is null, empty or only whitespace.</exception>
+        /// <exception cref="InvalidOperationException">Another work already uses the trimmed name.</exception>
         public void UpdateMissionName(long missionId, string missionName)
         {
             string result = "";
-            // Renames one work by Fid. The statement itself does not check whether another work
-            // already uses missionName.
-            string strSql = "UPDATE TCreationDataInfo SET FWorkName=@missionName WHERE Fid=@missionId ";
-            using (SQLiteConnection conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
-            {
-
-                result +=conn.Execute(strSql, new { missionId ,missionName}).ToString();
+            // Renames one work by Fid. The name is trimmed before it is stored. A blank name is
+            // refused, and so is a name that another work already uses once surrounding
+            // whitespace is ignored. Keeping the work's own name is allowed, since the check
+            // skips the row being renamed.
+            string? name = NormalizeWorkName(missionName);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Work name must not be empty.", nameof(missionName));
+            }
+            string checkSql = "SELECT COUNT(1) FROM TCreationDataInfo WHERE TRIM(FWorkName)=@name AND Fid<>@missionId ";
+            string strSql = "UPDATE TCreationDataInfo SET FWorkName=@name WHERE Fid=@missionId ";
+            using (SQLiteConnection conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
+            {
+                int duplicates = conn.QueryFirstOrDefault<int>(checkSql, new { name, missionId });
+                if (duplicates > 0)
+                {
+                    throw new InvalidOperationException($"Another work already uses the name '{name}'.");
+                }
+
+                result +=conn.Execute(strSql, new { missionId ,name}).ToString();
             }
         }
         /// <summary>
@@ -438,5 +465,16 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Brings a work name into the form it is stored and compared in: surrounding whitespace
+        /// removed. Null stays null.
+        /// </summary>
+        /// <param name="workName"></param>
+        /// <returns></returns>
+        private static string? NormalizeWorkName(string? workName)
+        {
+            return workName?.Trim();
+        }
     }
 }
